When a second monster announcement arrives while one is on screen, it overwrites the first straight away. The player may never read the earlier one, and its move action is lost. Announcements should be shown one after another in arrival order, each with its full two seconds, its own entry animation and its own move action. A burst must not occupy the screen for long: no more than five should wait, and the oldest waiting one gives way to a newer one. Closing the panel, by the move button or the close event, should still hide it and discard whatever is waiting.

Today every accepted open goes straight to the widgets. The handler activates the panel, copies the payload's move_delete over the stored one, sets the sprite and the texts, cancels any running InvokeClosePanel and schedules a new one for 2f. The comment beside the timer says that a new announcement gets its full two seconds even if another is already showing. That is right for the newcomer, and it is exactly what robs the one before it.

Take two opens, A at 0 seconds and B at 0.5 seconds. With the present lines A is visible for half a second, then its icon, title, description and callback are all replaced, and the panel closes at 2.5 seconds. If the player reaches for the move button at 0.6 seconds meaning to go to A, B's callback is the one stored. With the change, A stays until 2 seconds with its own callback, B then appears with its own, and the close event is raised at about 4 seconds.

The cause is that there is only one slot, made of the widgets and move_delete, and nothing records that it is occupied. So I need a record that an announcement is on screen and somewhere for later ones to wait. The opening handler then only decides between showing and waiting, and the code that fills the widgets and starts the timer becomes a step of its own, which the timer can also use for the next one in line.

For the occupied record I prefer an explicit flag to asking whether the game object is active. The panel may well be active before the first announcement, since Awake has to run for the handlers to be registered. An active check could then put the very first announcement in line with no timer running to ever bring it out. Asking IsInvoking is closer, but it ties the meaning to how the timer behaves around its own callback. A flag set when an announcement is shown and cleared in EventClose says precisely what I mean.

The waiting entries should hold copies of the values, not the payload object that arrives. CommonMethod obtains its EventParamMonsterAdvent from the event manager through CreateEventRegisterReturnParam, so the event system owns that object and probably may reuse it once it is handled. If I kept the reference, a waiting announcement could turn into a later one's text. The payload class already has a public constructor and SetInfo, so a fresh instance filled with the same four values does the job without a second data class.

Advancing belongs in InvokeClosePanel. If something waits when the two seconds are up, that method shows the next one directly and returns; otherwise it raises the close event as it does now. I considered letting EventClose bring out the next announcement instead, but then a close event would no longer reliably hide the panel, and any other code that raises it to clear the screen would see a new announcement appear. Keeping EventClose as the full stop is the safer reading of that event.

That has a consequence for the move button, which raises the same event: pressing it also gives up the announcements that wait. I think that is acceptable, because the player has chosen to go somewhere, and following that with a string of other announcements would get in the way. The order in the button handler stays as it is, with the close event first and then the callback if there is one, so I only extend the comment there to state this effect.

The timer needs more care than before. At present EventClose leaves a pending InvokeClosePanel alone, and the opening code cancels it before scheduling another. It is clearer to stop the timer where the announcement ends, so EventClose cancels it. After that, the showing step is reached only when no timer is pending: either the panel is free, or the timer has just fired. The check and cancel before Invoke can therefore go. Without the cancel in EventClose, a leftover timer from an announcement closed early could cut the next one short or pull a waiting one forward.

An unlimited line would be a new problem of its own. Twenty announcements arriving together would hold the panel for forty seconds, long after they matter. A limit of five waiting keeps the total at about twelve seconds including the one on screen. When the line is full I drop the oldest waiting entry, since for something that has just appeared the most recent news is worth the most. As an example, with A showing and B to F waiting, G pushes out B, and the player sees A, C, D, E, F, G. The present lines would leave only G in the end.

The animation needs no new logic. The showing step still resets both tweens and plays them forward, so an announcement that follows another without the panel hiding in between gets its entry effect too. Only the comment changes, because a new open no longer interrupts one that is on screen. The file header and the remark on move_delete also have to change, as both describe the callback and timer as belonging to the latest open.

One narrow case remains. If the event manager delivers events later than they are raised, which I have not checked here, an open handled between the timer's close event and its handling goes into the line and is then discarded by EventClose. The present code has the same gap: it would show that announcement and hide it at once. Closing it would need a way to tell the timer's close from any other, and I do not think that is worth it here.

A test should pin down that a second open leaves the first one's texts and callback in place until the two seconds are over, and that the second then shows with its own callback and a full two seconds. It should change the payload object after the second open and check that the waiting text is unaffected. It should send six opens during one announcement and expect the first of those six to be missing. Lastly, it should close with entries waiting, open again, and expect the new announcement at once, with no old entries after it.

@@ -1,10 +1,13 @@
 /*
- * Shows a brief animated announcement with a monster icon, a title and a description. EventOpen
- * fills the widgets from an EventParamMonsterAdvent and keeps its move callback. It then restarts
- * a two-second auto-close timer and replays the scale and alpha tweens from the start. The move
- * button and the timer both close the panel by raising the close event. EventClose handles that
- * event by dropping the stored callback and hiding the panel.
+ * Shows brief animated announcements with a monster icon, a title and a description, one at a
+ * time. EventOpen shows an EventParamMonsterAdvent at once when the panel is free, and otherwise
+ * keeps a copy of it waiting. ShowAdvent fills the widgets, keeps the move callback, starts a
+ * two-second timer and replays the scale and alpha tweens from the start. When the timer ends,
+ * the next waiting announcement is shown, or the close event is raised if there is none. The move
+ * button raises the close event too. EventClose handles that event by stopping the timer,
+ * dropping the stored callback and all waiting announcements, and hiding the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_PanelMonsterAdvent : MonoBehaviour
@@ -50,10 +53,25 @@
 	private const string TA = "SpriteFrame";
 
 	/// <summary>
-	/// Callback copied from the last open payload. It is cleared on close so that it does not
+	/// Most announcements that may wait behind the one on screen.
+	/// </summary>
+	private const int MAX_WAITING = 5;
+
+	/// <summary>
+	/// Callback of the announcement on screen. It is cleared on close so that it does not
 	/// outlive the announcement that supplied it.
 	/// </summary>
 	private VoidVoidDelegate move_delete;
+
+	/// <summary>
+	/// True from the moment an announcement is shown until the close event is handled.
+	/// </summary>
+	private bool is_showing;
+
+	/// <summary>
+	/// Announcements that arrived while another was on screen, oldest first.
+	/// </summary>
+	private Queue<UI_PanelMonsterAdvent.EventParamMonsterAdvent> waiting_advents = new Queue<UI_PanelMonsterAdvent.EventParamMonsterAdvent>();
 
 	private void Awake()
 	{
@@ -61,7 +79,7 @@
 		this.ui_container.GetNGUI<UIButton>(UI_PanelMonsterAdvent.BT_MOVE).onClick.Add(new EventDelegate(delegate
 		{
 			// The close event is raised before the callback runs, and the callback is skipped when
-			// the payload gave none.
+			// the payload gave none. Closing this way also gives up the announcements that wait.
 			EventManager.instance.CreateEventRegister(EventManager.eEventType.UI, (int)UI_Common.EventTooltip.CLOSE_MONSTERADVENT, EventManager.eEventDisseminate.None);
 			if (this.move_delete != null)
 			{
@@ -87,20 +105,40 @@
 		{
 			return;
 		}
+		// The announcement on screen keeps its full time, so a new one has to wait for its turn.
+		if (this.is_showing)
+		{
+			this.AddWaiting(eventParamMonsterAdvent);
+			return;
+		}
+		this.ShowAdvent(eventParamMonsterAdvent);
+	}
+
+	private void AddWaiting(UI_PanelMonsterAdvent.EventParamMonsterAdvent eventParamMonsterAdvent)
+	{
+		// When the line is full, the oldest waiting announcement gives way to the new one.
+		while (this.waiting_advents.Count >= UI_PanelMonsterAdvent.MAX_WAITING)
+		{
+			this.waiting_advents.Dequeue();
+		}
+		// The payload belongs to the event system, so its values are copied and not the reference.
+		UI_PanelMonsterAdvent.EventParamMonsterAdvent waiting = new UI_PanelMonsterAdvent.EventParamMonsterAdvent();
+		waiting.SetInfo(eventParamMonsterAdvent.monster_icon_sprite, eventParamMonsterAdvent.title, eventParamMonsterAdvent.desc, eventParamMonsterAdvent.move_delete);
+		this.waiting_advents.Enqueue(waiting);
+	}
+
+	private void ShowAdvent(UI_PanelMonsterAdvent.EventParamMonsterAdvent eventParamMonsterAdvent)
+	{
+		this.is_showing = true;
 		base.gameObject.SetActive(true);
 		this.move_delete = eventParamMonsterAdvent.move_delete;
 		CommonMethod.SetSprite(this.ui_container.GetNGUI<UISprite>(UI_PanelMonsterAdvent.SPT_MONSTER), eventParamMonsterAdvent.monster_icon_sprite);
 		this.ui_container.GetNGUI<UILabel>(UI_PanelMonsterAdvent.LB_TITLE).text = eventParamMonsterAdvent.title;
 		this.ui_container.GetNGUI<UILabel>(UI_PanelMonsterAdvent.LB_DESC).text = eventParamMonsterAdvent.desc;
-		// Restarting the timer gives each new announcement its full two seconds, even if another
-		// is already showing.
-		if (base.IsInvoking("InvokeClosePanel"))
-		{
-			base.CancelInvoke("InvokeClosePanel");
-		}
+		// No timer is pending here: it has either just fired or been stopped by EventClose.
 		base.Invoke("InvokeClosePanel", 2f);
 		// Both tweens are reset before playing, so the entry animation replays from its first
-		// frame on every open, including while a previous one is mid-play.
+		// frame for every announcement, including one that directly follows another.
 		this.ui_container.GetNGUI<TweenScale>(UI_PanelMonsterAdvent.TS).ResetToBeginning();
 		this.ui_container.GetNGUI<TweenAlpha>(UI_PanelMonsterAdvent.TA).ResetToBeginning();
 		this.ui_container.GetNGUI<TweenScale>(UI_PanelMonsterAdvent.TS).PlayForward();
@@ -109,12 +147,22 @@
 
 	private void EventClose(EventManager.EventParam param_)
 	{
+		// The panel can be closed before its time is up. A timer left running would then cut the
+		// next announcement short.
+		base.CancelInvoke("InvokeClosePanel");
+		this.waiting_advents.Clear();
+		this.is_showing = false;
 		this.move_delete = null;
 		base.gameObject.SetActive(false);
 	}
 
 	private void InvokeClosePanel()
 	{
+		if (this.waiting_advents.Count > 0)
+		{
+			this.ShowAdvent(this.waiting_advents.Dequeue());
+			return;
+		}
 		EventManager.instance.CreateEventRegister(EventManager.eEventType.UI, (int)UI_Common.EventTooltip.CLOSE_MONSTERADVENT, EventManager.eEventDisseminate.None);
 	}
 }
